Hashtable accepts entries and then forgets them. After a put, get returns null, containsKey and containsValue return false, size returns 0, and even a brand new table says it is not empty. Code that keeps settings or an environment in one loses them silently.

Make the table store and find its entries: put, get, remove, clear, size, isEmpty and the three contains methods should agree with each other, however many entries are added. Null keys and values must still be accepted without an exception. The serialized form, the constructors' handling of their arguments, putAll, enumerations, views and static helpers stay as they are.

The header comment states the situation plainly: every body with a result returns the default of its type, every void method and constructor is empty, and no body reads a field or its arguments. For a type whose whole purpose is to remember a value under a key, that means the central promise is not kept. put takes two arguments and returns null, get returns null for any key, and size is always 0. Nothing throws, so a caller has no signal that its data is gone.

isEmpty is a special case, because its default is actively wrong even when nothing has been stored. It returns default (bool), which is false, so a new table reports that it has content while size reports 0. Once there is a real count, both can be derived from it and cannot disagree. A new table then answers true, which is a visible change, but it is the only answer consistent with size.

A small example shows the gap. With the present lines, put(5, "five") returns null, get(5) returns null, containsKey(5) is false and size is 0. With storage in place, the same put still returns null because there is no earlier value, but get(5) gives "five", containsKey(5) is true and size is 1. A second put(5, "cinq") returns "five", and the size stays at 1.

I store entries as chains in an array of buckets. The file already points that way: it has a nested Entry type with getKey, getValue and setValue, and a protected rehash that only makes sense for a bucket array. Wrapping a generic dictionary from the standard library would be shorter, but it rejects null keys, leaves Entry without a role and gives rehash nothing to do. Entry therefore gets a key, a value, the key's hash and a link to the next entry, and its three accessors work on those fields.

Matching uses GetHashCode and the static object.Equals. Keys arrive as plain object, so these are the only members certain to exist on all of them, and they do the right thing for strings and boxed numbers. A key class that defines only the lower-case equals and hashCode is matched by whatever its .NET Equals does, which is probably reference identity. That is a real limit, so the header comment names the two methods used rather than leaving a reader to guess.

Null needs a decision. Today put, get and containsKey take null without complaint, and I do not want to introduce an exception where there is none. A null key hashes to 0 and object.Equals compares nulls safely, so null works as an ordinary key. A null value is also storable. The cost is that get returning null is ambiguous, and containsKey is the way to tell a stored null from an absent key.

The array starts at 11 buckets and is allocated by the first put, not by a constructor. The limit is the length minus a quarter of it, in integer arithmetic, which is 9 for the first array. So nine distinct keys fit, and the tenth new key triggers rehash before it is placed, giving 23 buckets and a limit of 18. Replacing the value of an existing key returns before that check, so it never grows the table.

Collisions deserve a worked case. Integer keys 5 and 16 both land in bucket 5 of 11, and the later one goes to the head of the chain. Removing 5 must then unlink it from behind 16, while removing 16 must move the head of the bucket. Both branches matter, and a mistake in either would lose a neighbour silently. In an array of 23 the two keys fall into buckets 5 and 16, so growth also has to relink every entry instead of copying chain heads.

Negative hashes are the other classic trap, since the remainder operator in C# keeps the sign. For key -1 a plain remainder by 11 gives -1, an invalid index. Clearing the sign bit first gives 2147483647, and the remainder is 1. I keep that calculation in one helper so that lookup, insertion, removal and growth cannot drift apart.

rehash is protected and can be overridden, so put should not depend on it for correctness. put allocates the first array itself and calls rehash only to grow. If a subclass replaces rehash with something that does nothing, chains get longer but lookups still succeed. Called on a table with no array yet, rehash simply returns. Properties derives from Hashtable, so it gains the working storage through inheritance wherever it does not override these methods.

The class is marked Serializable, so adding fields carelessly would change what gets written and could make older data unreadable. I mark both the array and the count as not serialized. The written form gains no member, and a table read back has a null array and a count of 0, which is exactly the empty state that every method has to handle anyway. The contents do not survive a round trip, but they do not today either. Persisting them would be a separate decision about a format.

The scope stops at storage and lookup. The constructors still ignore the map, capacity and load factor passed to them, and putAll still does nothing. Reading a Map means iterating it, and that depends on the contract of types declared elsewhere, which would have to be checked first. The same applies to the enumerations and views, which keep returning null, and to the static helpers, which keep their defaults. The header comment has to say so, since its claim about every body stops being true, as does the description of rehash.

None of this is synchronized. While there was no state, concurrent calls could not harm anything; with chains, two simultaneous writers can lose an entry. I prefer to state that in the header than to lock inside some methods and imply a guarantee for the whole type. If a table turns out to be shared between threads, the caller has to guard it, and that is worth checking before relying on it.

Tests should pin down that a new table is empty with size 0, that replacing returns the previous value without changing the size, and that removing an absent key returns null. They should cover keys 5 and 16 removed in both orders, key -1, a null key with a null value, and contains agreeing with containsValue. Adding twenty distinct keys crosses both the 9 and the 18 limit, after which every key must still be found. Finally, clear must bring the size back to 0 and leave the table usable for another put.

@@ -1,9 +1,11 @@
 /*
  * Declares Hashtable as a serializable subclass of Dictionary, with nested enumerator, iterator,
- * entry and view types and static helpers that take a Hashtable argument. Every body with a result
- * returns the default of its type: false for bool, 0 for int, and null for object, string and
- * arrays. Every void method and constructor is empty. No body reads a field or its arguments, so
- * put, remove, clear and rehash never change what size, get or containsKey return afterward.
+ * entry and view types and static helpers that take a Hashtable argument. put, get, remove, clear,
+ * size, isEmpty, contains, containsKey and containsValue work on chained buckets that grow through
+ * rehash. Keys are matched with GetHashCode and Equals, and null is accepted as key and as value.
+ * The buckets are not serialized, so a deserialized table is empty. Access is not synchronized.
+ * Apart from these and Entry's accessors, every body with a result returns the default of its type
+ * and every void method is empty. The constructors are empty too and ignore their arguments.
  */
 using System;
 using java.io;
@@ -14,6 +16,42 @@
 	[Serializable]
 	public class Hashtable : Dictionary
 	{
+		private const int DefaultCapacity = 11;
+
+		/// <summary>
+		/// The buckets, or null while nothing has been stored since creation, clear or
+		/// deserialization.
+		/// </summary>
+		[NonSerialized]
+		private Entry[] table;
+
+		[NonSerialized]
+		private int count;
+
+		private static int hashOf (object key)
+		{
+			return key == null ? 0 : key.GetHashCode ();
+		}
+
+		/// <summary>
+		/// Clears the sign bit first, so a negative hash still gives a valid index.
+		/// </summary>
+		private static int indexFor (int hash, int length)
+		{
+			return (hash & 0x7FFFFFFF) % length;
+		}
+
+		private Entry findEntry (object key)
+		{
+			if (table == null)
+				return null;
+			int hash = hashOf (key);
+			Entry entry = table[indexFor (hash, table.Length)];
+			while (entry != null && !(entry.hash == hash && object.Equals (entry.getKey (), key)))
+				entry = entry.next;
+			return entry;
+		}
+
 		/// <summary>
 		/// EmptyEnumerator and EmptyIterator report no further elements: hasMoreElements and
 		/// hasNext return false, nextElement and next return null, and remove does nothing.
@@ -49,11 +87,17 @@
 		}
 
 		/// <summary>
-		/// Entry's getters and setValue return null, equals returns false, hashCode returns 0, and
-		/// the protected clone returns null.
+		/// Entry holds one key and its value, the key's hash and the next entry of the same bucket.
+		/// setValue returns the value it replaces. equals returns false, hashCode returns 0, and
+		/// toString and the protected clone return null.
 		/// </summary>
 		internal class Entry
 		{
+			internal int hash;
+			internal object key;
+			internal object value;
+			internal Entry next;
+
 			public virtual int hashCode ()
 			{
 				return default (int);
@@ -66,17 +110,19 @@
 
 			public virtual object getKey ()
 			{
-				return default (object);
+				return key;
 			}
 
 			public virtual object getValue ()
 			{
-				return default (object);
+				return value;
 			}
 
 			public virtual object setValue (object arg_0)
 			{
-				return default (object);
+				object previous = value;
+				value = arg_0;
+				return previous;
 			}
 
 			protected virtual object clone ()
@@ -247,7 +293,7 @@
 
 		public override bool contains (object arg_0)
 		{
-			return default (bool);
+			return containsValue (arg_0);
 		}
 
 		public override object clone ()
@@ -257,12 +303,22 @@
 
 		public override bool containsKey (object arg_0)
 		{
-			return default (bool);
+			return findEntry (arg_0) != null;
 		}
 
 		public override bool containsValue (object arg_0)
 		{
-			return default (bool);
+			if (table == null)
+				return false;
+			foreach (Entry head in table)
+			{
+				for (Entry entry = head; entry != null; entry = entry.next)
+				{
+					if (object.Equals (entry.getValue (), arg_0))
+						return true;
+				}
+			}
+			return false;
 		}
 
 		public override Enumeration elements ()
@@ -281,7 +337,8 @@
 
 		public override object @get (object arg_0)
 		{
-			return default (object);
+			Entry entry = findEntry (arg_0);
+			return entry == null ? null : entry.getValue ();
 		}
 
 		public override int hashCode ()
@@ -291,7 +348,7 @@
 
 		public override bool isEmpty ()
 		{
-			return default (bool);
+			return count == 0;
 		}
 
 		public override Enumeration keys ()
@@ -309,14 +366,52 @@
 			return default (Set);
 		}
 
+		/// <summary>
+		/// put returns the value it replaces, or null for a new key. A new key grows the table first
+		/// when three quarters of the bucket count is already reached.
+		/// </summary>
 		public override object put (object arg_0, object arg_1)
 		{
-			return default (object);
+			Entry entry = findEntry (arg_0);
+			if (entry != null)
+				return entry.setValue (arg_1);
+
+			if (table == null)
+				table = new Entry[DefaultCapacity];
+			else if (count >= table.Length - table.Length / 4)
+				rehash ();
+
+			entry = new Entry ();
+			entry.hash = hashOf (arg_0);
+			entry.key = arg_0;
+			entry.value = arg_1;
+			int index = indexFor (entry.hash, table.Length);
+			entry.next = table[index];
+			table[index] = entry;
+			count++;
+			return null;
 		}
 
 		public override object @remove (object arg_0)
 		{
-			return default (object);
+			Entry entry = findEntry (arg_0);
+			if (entry == null)
+				return null;
+
+			int index = indexFor (entry.hash, table.Length);
+			if (table[index] == entry)
+			{
+				table[index] = entry.next;
+			}
+			else
+			{
+				Entry previous = table[index];
+				while (previous.next != entry)
+					previous = previous.next;
+				previous.next = entry.next;
+			}
+			count--;
+			return entry.getValue ();
 		}
 
 		public override void putAll (Map arg_0)
@@ -325,7 +420,7 @@
 
 		public override int size ()
 		{
-			return default (int);
+			return count;
 		}
 
 		/// <summary>
@@ -343,14 +438,32 @@
 
 		public override void clear ()
 		{
-		}
-
-		/// <summary>
-		/// rehash has an empty body, so calling it leaves the results of size and accessTable
-		/// unchanged.
+			table = null;
+			count = 0;
+		}
+
+		/// <summary>
+		/// rehash moves every entry into a larger bucket array and leaves the result of size
+		/// unchanged. It does nothing while no buckets exist.
 		/// </summary>
 		protected override void rehash ()
 		{
+			if (table == null)
+				return;
+			Entry[] grown = new Entry[table.Length * 2 + 1];
+			foreach (Entry head in table)
+			{
+				Entry entry = head;
+				while (entry != null)
+				{
+					Entry next = entry.next;
+					int index = indexFor (entry.hash, grown.Length);
+					entry.next = grown[index];
+					grown[index] = entry;
+					entry = next;
+				}
+			}
+			table = grown;
 		}
 
 		/// <summary>
